Fixed-width transfer lines often reach us with their trailing blanks stripped, for example by an editor or a file transfer that trims line ends. When the last fields of a record are empty, the line comes up shorter than its layout. Today such a line fails with an out-of-range error in the middle of reading, after part of the record has already been filled in. Lines that are short only by blanks should be read as if the missing tail were spaces. Genuinely broken records should still fail the way they do today, through the amount check.

DataRead cuts the line at fixed positions with Substring and the string indexer. Each layout has a hard minimum length. The comments already state these lengths: 460 characters for "001", 665 for "002" and 894 for "003". TDevCIBImp also needs 35 characters for its account prefix before it hands the rest on. Nothing checks the length first. A line that is one character short gets through every field up to the one that overruns, and then Substring throws ArgumentOutOfRangeException.

That failure is doubly awkward. The exception is not the SourceFileException that the amount check uses for bad data. And xml has already been partly overwritten, because xml is written in place. The last fields of every layout are text fields, such as LBNev in 001, JutSzla in 002 and OkmAzon in 003, and these are often blank. So a file whose trailing spaces were trimmed breaks on exactly the records whose tail carries no information.

My plan is to pad a short line on the right with spaces up to the length its layout reads, and then cut it as before. I keep the per-version lengths in one small private helper, LayoutLength. It returns 460, 665 or 894 for the three known versions and 0 for anything else. DataRead pads only when str.Length is below that number. Lines of the right length, or longer, never reach PadRight, so they produce exactly the same field values as now. An unknown version gets 0, is never padded, and still falls into the default case with xml untouched.

I prefer this to a plain length check that throws SourceFileException. A check like that would still reject the common harmless case. Padding restores the line to the form the layout describes. Callers pass the line unchanged, so padding also needs no caller to opt in. The helper keeps the three numbers in one place, next to the layouts they describe, instead of scattering literals.

TDevCIBImp needs the same treatment for its prefix. When the full line is shorter than 35 characters, I pad it to 35 before reading TerhSzlaTip and TerhSzla. Then str.Substring(35) yields an empty string instead of throwing. The 003 layout pads that remainder to 894 blanks, the amount field is empty, TryParse fails, and the caller gets SourceFileException. That is the right answer for a record with nothing but an account in it. The header comment and the three "needs at least" comments in the layouts become false after this change, so I reword them to say that shorter lines are padded to that length.

Padded fields come out as spaces, following each field's existing rule. Untrimmed ones such as OkmAzon become 70 spaces, and trimmed ones such as JutSzla in 002 become "". The flag tests see a space: str[750] == 'Y' gives false in 003, and str[630] == 'I' gives false in 002. The Koltseg and TeljNap switches in 001 and 002 hit no case, so they leave their fields as they were, just as an explicit blank does today. One limit remains. A line cut inside a field, rather than after trailing blanks, cannot be told apart, and its tail reads as spaces. Only a cut that reaches the amount still fails, because a blank amount cannot be parsed.

Two examples. A 003 line of 824 characters, whose OkmAzon was entirely blank and got stripped, today fills every field through JutSzla and then throws on Substring(824, 70). With padding it reads completely, and OkmAzon is 70 spaces. A 001 line of 440 characters today sets LBSwift and then throws on Substring(430, 30). With padding, LBNev holds the 10 real characters followed by 20 spaces.

A test should check several things. A full-length line yields the same fields with and without this change. A line trimmed of trailing blanks yields the same fields as its unstripped twin, for each of the three versions and through TDevCIBImp. A line ending before the amount raises SourceFileException. A line under 35 characters given to TDevCIBImp also raises SourceFileException, not ArgumentOutOfRangeException. And an unknown version still leaves xml unchanged.

@@ -4,8 +4,9 @@
  * handles lines that start with a 35-character debit-account prefix. It fills the account fields
  * from that prefix and passes the rest to TDevCIBImpAut.DataRead, which then uses the default
  * version "003" and automata false. Many text fields keep their padding and only some are trimmed.
- * An amount that cannot be parsed raises SourceFileException, and a line shorter than its layout
- * makes Substring or the indexer throw.
+ * An amount that cannot be parsed raises SourceFileException. A line shorter than its layout is
+ * first padded on the right with spaces, so lines whose trailing blanks were stripped still read,
+ * with the missing fields coming out as spaces.
  */
 using System;
 using System.Xml.XPath;
@@ -18,18 +19,38 @@
     public class TDevCIBImpAut
     {
         /// <summary>
+        /// Returns the number of characters the layout of a version reads, or 0 for an unknown
+        /// version.
+        /// </summary>
+        private static int LayoutLength(string version)
+        {
+            switch (version)
+            {
+                case "001": return 460;
+                case "002": return 665;
+                case "003": return 894;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Writes the fields of xml in place, on the object the caller holds. An unknown version
         /// falls into the default case and leaves xml untouched. Fields that the chosen layout does
-        /// not read keep whatever value they had before.
+        /// not read keep whatever value they had before. A line shorter than the chosen layout is
+        /// padded with spaces on the right before it is cut.
         /// </summary>
         public static void DataRead(string str, ref XMLExporter xml, string version = "003", bool automata = false)
         {
+            int length = LayoutLength(version);
+            if (str.Length < length)
+                str = str.PadRight(length);
+
             switch (version)
             {
                 case "001":
 
-                    // The last field of this layout ends at position 459, so a 001 line needs at
-                    // least 460 characters.
+                    // The last field of this layout ends at position 459, so a shorter 001 line
+                    // is padded to 460 characters.
                     xml.CVallNr = str.Substring(0, 34);
                     xml.Forma = str.Substring(34, 1);
                     xml.BankN = str.Substring(35, 60);
@@ -76,7 +97,7 @@
                     break;
 
                 case "002":
-                    // This layout reads up to position 664, so a 002 line needs at least 665
+                    // This layout reads up to position 664, so a shorter 002 line is padded to 665
                     // characters. BankAzon is trimmed here but kept padded in 003.
                     xml.CVallNr = str.Substring(0, 34);
                     xml.Forma = str.Substring(34, 1);
@@ -130,7 +151,7 @@
 
                 case "003":
 
-                    // Version 003 reads up to position 893, so the line needs at least 894
+                    // Version 003 reads up to position 893, so a shorter line is padded to 894
                     // characters. When TDevCIBImp calls it, these positions count from character
                     // 35 of the full line.
                     xml.Ugyintezo = str.Substring(0, 35);
@@ -196,6 +217,11 @@
             // is trimmed. For example, a 929-character line gives the account from its first 35
             // characters and hands the remaining 894 to the 003 layout, which reads Ugyintezo from
             // what was position 35.
+            // A line shorter than the account prefix is padded to 35 characters, so the rest
+            // reaches the 003 layout as an empty string and fails there on the missing amount.
+            if (str.Length < 35)
+                str = str.PadRight(35);
+
             xml.TerhSzlaTip = str.Substring(0, 1);
             xml.TerhSzla = str.Substring(1, 34).Trim();
 
